Loading a native project file always drives the main window: it changes the wait state and status text, replaces the window's map anchors with the ones saved in the file, and may download the file's offline map regions. That is right for the project the user is opening, but wrong when a project is only read in the background, for instance to inspect it, because the displayed map gets another file's location. Let a caller of LoadFile ask for a 12.0 or 14.0 file to be read without this involvement of the main view. Existing calls must behave as before, and older formats can stay as they are.

LoadV12File assumes that the file it reads is the one the main view is about to show. It enters the wait state, sets the status to "Loading File", and later hands saveBingAnchorLatLon and saveBingAnchorPoint to the view's network manager. If the map type is offline and a region is marked Used, it also calls DownloadAllRegions. Nothing in the signature lets a caller say that the project is not the displayed one, so a second project read quietly in the background still moves the map anchors of the first.

The method already has a way of working without a window. Every contact with CommonInterfacesInit.MainView is either null-conditional or sits inside the block that checks for null, and the success result is assigned after that block. A load with no main view therefore already reads the file and returns 120. What I need is to let the caller choose that path while a main view does exist, so I do not have to invent a second loading routine.

I take the view once into a local, mainView, which is null when the caller opts out, and use it everywhere the method now reads the static property. The alternative is to test a flag at each contact point, but there are many of them and one missed test would leave the wait state unbalanced. With one local, the enter and exit calls all go to the same object or to none. Skipping only the download would be smaller, yet it would still overwrite the anchors, which is the more surprising effect. Asking callers to set the static property to null for a while is worse, since other code probably reads it at the same time.

The choice enters through LoadFile as an optional parameter, aUpdateMainView, defaulting to true. Source that passes only a file name compiles unchanged and gets the same sequence of calls as today. Assemblies built against the present signature need a rebuild, and a place that converts LoadFile to a one-argument delegate would need a lambda; I expect neither to be a problem, but the second is worth a quick search. LoadFile passes the value on only where it calls LoadV12File. The converters for older files have their own loading code, so the summary says plainly that they ignore the option.

Take a 12.0 file with an offline map and only region 3 marked Used, loaded while a main view exists. Under the present lines the view enters the wait state, receives both anchors, leaves the wait state, downloads all regions, has its status emptied, enters the wait state again, and finally leaves it and clears the status. The result is 120. With LoadFile(name) the new lines give that same sequence and the same 120.

With LoadFile(name, false) on the same file, mainView is null. The entry calls do nothing, the whole map block is skipped, and the finally block has nothing to undo. The result is still 120, and the anchors and region flags stay in the project object for the caller to read. A file that fails to load returns the same failed Result either way, because the catch block does not depend on the view.

One subtle difference is that the view is now captured at the start instead of being looked up at each use. If the main view were replaced in the middle of a load, the old code would enter the wait state on one object and leave it on another; the new code stays with the first. The option covers only what this method does to the view itself. Whether the JSON import reaches the window by another route still has to be checked.

A test should use a fake main view and pin down two things. With the default, the anchors arrive, the regions are downloaded for the offline case, and the two enter calls are matched by two exits. With false, the fake records no call from this method, while the returned value is 120 and the project's saved anchors match the file. A damaged file loaded with false should also return a failure without touching the fake's wait state or status.

@@ -343,8 +343,11 @@
         /// and a missing file fails with one; otherwise the tag from GetVersionId picks the reader:
         /// the 4, 6, 7, 9, 9.1 and 10.1 tags go through V10Converter, 11.0 through V11Converter,
         /// and 12.0 or 14.0 through LoadV12File. Any other tag fails as an unrecognized format.
-        /// </summary>
-        public Result<int> LoadFile(string aFileName)
+        /// Pass false for aUpdateMainView to read a 12.0 or 14.0 file that is not going to be
+        /// displayed: the main view's status, wait state and map are then left alone. The
+        /// converters for older formats ignore this option.
+        /// </summary>
+        public Result<int> LoadFile(string aFileName, bool aUpdateMainView = true)
         {
             if (string.IsNullOrWhiteSpace(aFileName))
                 return Result.Fail<int>();
@@ -416,7 +419,7 @@
                 {
 
                     // LoadV12File reports 120 on success, and that value becomes iniFileVersion.
-                    var loadResult = LoadV12File(aFileName);
+                    var loadResult = LoadV12File(aFileName, aUpdateMainView);
                     iniFileVersion = loadResult.Value;
 
                     return loadResult;
@@ -436,9 +439,11 @@
         /// background objects are restored from the project's settings, the saved anchors are
         /// handed to the main view's network manager, and for an offline map with at least one used
         /// region all regions are downloaded. Returns 120 on success; any exception becomes a
-        /// failed Result, and wait state and status are reset in finally.
-        /// </summary>
-        private Result<int> LoadV12File(string aFileName)
+        /// failed Result, and wait state and status are reset in finally. When aUpdateMainView is
+        /// false the load runs as if there were no main view, so no anchors are handed over and no
+        /// regions are downloaded.
+        /// </summary>
+        private Result<int> LoadV12File(string aFileName, bool aUpdateMainView)
         {
             TSynchroFile syncF;
             TSerializedBlock block;
@@ -451,10 +456,13 @@
             // names.
             if (aFileName == string.Empty)
                 return result;
-            CommonInterfacesInit.MainView?.EnterWaitState();
+            // Null when the caller does not want the main view involved; every use below goes
+            // through this local so wait state calls stay paired.
+            var mainView = aUpdateMainView ? CommonInterfacesInit.MainView : null;
+            mainView?.EnterWaitState();
             try
             {
-                CommonInterfacesInit.MainView?.SetStatus("Loading File");
+                mainView?.SetStatus("Loading File");
                 // Clearing first discards the previous project's networks and settings before any
                 // block is imported.
                 clear();
@@ -488,18 +496,18 @@
                 mNetBackObjList.ReadFromSTX(slInit, "Back70:");
                 slInit.Dispose();
 
-                if (CommonInterfacesInit.MainView != null)
-                {
-                    CommonInterfacesInit.MainView.SetStatus("Loading BING Images");
-                    CommonInterfacesInit.MainView.NetManager().SetBingAnchor(saveBingAnchorLatLon);
-                    CommonInterfacesInit.MainView.NetManager().SetMapAnchor(saveBingAnchorPoint);
+                if (mainView != null)
+                {
+                    mainView.SetStatus("Loading BING Images");
+                    mainView.NetManager().SetBingAnchor(saveBingAnchorLatLon);
+                    mainView.NetManager().SetMapAnchor(saveBingAnchorPoint);
 
                     bBingUsed = false;
 
                     // Wait state is left during the region check and download and entered again
                     // afterwards, so the ExitWaitState in finally still pairs with the
                     // EnterWaitState at the top.
-                    CommonInterfacesInit.MainView?.ExitWaitState();
+                    mainView.ExitWaitState();
                     for (i = 0; i <= 9; i++)
                     {
                         if (BingRegions[i].Used)
@@ -510,11 +518,11 @@
                     // is downloaded, whatever the Used flags say.
                     if ((BackgroundMapType == eBackgroundMapType.bmtOffline) && (bBingUsed))
                     {
-                        CommonInterfacesInit.MainView.BingInteraction().DownloadAllRegions(true);
+                        mainView.BingInteraction().DownloadAllRegions(true);
                     }
 
-                    CommonInterfacesInit.MainView.SetStatus(string.Empty);
-                    CommonInterfacesInit.MainView?.EnterWaitState();
+                    mainView.SetStatus(string.Empty);
+                    mainView.EnterWaitState();
                 }
 
                 result = Result.Ok(120);
@@ -534,8 +542,8 @@
             }
             finally
             {
-                CommonInterfacesInit.MainView?.ExitWaitState();
-                CommonInterfacesInit.MainView?.ClearStatus();
+                mainView?.ExitWaitState();
+                mainView?.ClearStatus();
             }
             return result;
         }
